Leaving a scene makes the sliding camera jump. If the exit begins while the entrance slide is still running, the camera and its panel snap to the start of the exit curves. Once the exit finishes, the camera returns to its resting position on the next frame, so a scene still on screen reappears. A repeated exit request also restarts the slide. An exit should continue smoothly from wherever the camera and panel are, take no longer than it does today, and leave both where the exit curves end. Further exit requests should change nothing until the scene is entered again.

The slide is driven by a small state: IN while entering, OUT while leaving, NONE otherwise. Each frame Update starts from a zero pos, fills it from the curves that belong to the state, and places the camera at initialPosition plus that pos, scaled to the screen. Nothing remembers the offset shown on the previous frame, and that missing memory is behind every jump in the exit.

The first jump is at the start. TransitionOut resets runningTimeCount, switches to OUT and calls Update at once, so the camera goes straight to whatever the out curves give at about time zero. That is harmless when the camera is at rest and the out curves begin at zero. It is wrong when the in slide is only partly done, because the offset it has reached is simply dropped.

The second jump is at the end. When time passes transitionOutDuration the OUT case sets the state to NONE. On that frame pos still holds the curve value, but on the next one the NONE case adds nothing, pos stays zero, and the camera is back at initialPosition. NONE means "resting in the scene", which is right after an entrance and wrong after an exit. Whether a player sees it probably depends on how quickly the object is disabled or the next scene loads, and the camera should not depend on that timing.

The panel has a related flaw on the same frame. Its block runs only while the state is not NONE, and the OUT case has just set NONE, so the anchors never receive the end value. They keep the offset of the frame before, while the camera first reaches the end and then goes home. The two are meant to move together and here they part.

Concrete numbers help. Take a 16:9 screen, orthographic size 5 and movementMultiplier 1, where one unit of x is about 17.8 world units, with guiMultiplier at 0.94. Let the horizontal in curve run linearly from -1 at 0 to 0 at 0.5 seconds, and the horizontal out curve linearly from 0 at 0 to 1 at 0.4 seconds. If the exit starts at 0.25 seconds, the shown offset is -0.5, about 8.9 units left of rest, with the panel at -0.47. Today both go to 0 at once. What I want is for the exit to begin at -0.5 and still arrive at 1 after 0.4 seconds.

To get there I keep the last offset in curve units, before the aspect and size scaling, in currentOffset. Curve units are the right place to remember it: the camera and the panel both derive from the same value, so one stored vector keeps both continuous, and a change of screen shape or orthographic size does not make it stale. Reading the offset back from transform.position would mean undoing all the scaling, and it would give a wrong answer if the zoom had changed in between.

When the exit interrupts an entrance, I store the gap between currentOffset and the out curves' value at time zero as carriedOffset, and add it to the out curves with a weight that goes from 1 to 0 across transitionOutDuration. In the example the carried part is -0.5. At the start the sum is 0 - 0.5 = -0.5, which is exactly what was on screen. At 0.2 seconds the curve gives 0.5 and the weight is one half, so the offset is 0.25, about 4.4 units. At 0.4 seconds the weight is 0 and the offset is 1. I use Mathf.SmoothStep for the weight so the correction itself starts and ends gently instead of adding a kink of its own.

There are simpler candidates. Delaying the exit until the entrance has finished would avoid the jump, but it would make leaving take longer than TimeOut suggests, and whoever waits for that duration would probably cut the slide off. Playing the in curves backwards would ignore the out curves that someone has set up for the exit. Fading the carried offset inside the existing duration keeps both the timing and the intended destination.

I carry only when the state is IN. From NONE the carried offset is zero and the exit plays as it does now, even if someone has deliberately made the out curves start away from zero. Changing that case would alter a slide that is not interrupted at all, which is not what is being asked for.

For the end I add a separate HOLD state rather than letting OUT run forever. In HOLD, pos is just currentOffset, so the curves are not evaluated again and the panel's anchors are not looked up every frame for a value that no longer changes. The camera line still runs, so a held camera follows a change in orthographic size. On the finishing frame I evaluate at the smaller of time and transitionOutDuration, so a late frame cannot hold an offset taken from beyond the end of the slide.

In the example, suppose the frames fall at 0.39 and 0.41 seconds. Today the panel stops at about 0.917, the camera reaches 1 and then drops to 0 on the following frame. With the hold, the 0.41 frame evaluates at 0.4, the camera stays at 1, about 17.8 units out, and the panel gets 0.94. For the panel to get that last value, moving it becomes its own step, called from both slides. The entrance still finishes by setting the anchors to zero and does not move the panel again on that frame.

A second call to TransitionOut needs a decision. Today it restarts the clock and throws the camera back to the start of the out curves, whether the exit is running or already over. Blending into a fresh run would avoid the jump, but it would make a camera that has already left wander about for another full duration. Returning early when the state is OUT or HOLD is simpler and gives the right picture: the slide finishes and stays put. Enabling the object again probably starts a new entrance as before, since that is where the IN state should be set.

Exit curves without any keys are the awkward case. The duration is then probably 0, and dividing by it at time 0 would produce a value that is not a number and would end up in the camera's position. So the carried part is simply zero when the duration is not positive: with no time to blend in, the camera goes straight to the curves' value, as it does now. The null checks on the curves move along with the evaluation, so a missing curve still contributes nothing on its axis.

A test should pin down a few points. Leaving halfway through an entrance must not move the camera or the anchors on the first frame. After the exit duration both must sit at the out curves' end values, and still be there several frames later. A second TransitionOut, during or after the exit, must leave the motion untouched. An uninterrupted exit should follow the same path as today up to its end, and the vertical axis deserves its own case because the panel's y runs opposite to the camera's z.

@@ -3,7 +3,10 @@
  * uses real time so it keeps running while timeScale is 0. Curve values are in screen units:
  * Update scales them by twice the orthographic size and, horizontally, by the aspect ratio. It
  * moves the associated panel's anchors by the same values times guiMultiplier. Each transition
- * stops once the latest final key time of its curves has passed.
+ * stops once the latest final key time of its curves has passed. After the in slide the camera
+ * rests at its initial position; after the out slide it stays where the out curves end. An out
+ * slide that cuts the in slide short starts from the offset reached so far and fades that offset
+ * away over its own duration.
  */
 using UnityEngine;
 
@@ -26,10 +29,19 @@
 	float transitionInDuration;
 	float transitionOutDuration;
 	
+	// The offset shown last, in curve units: before the aspect ratio, the orthographic size and
+	// movementMultiplier are applied.
+	Vector3 currentOffset;
+	// The gap between the offset at which the in slide was cut short and the start of the out
+	// curves, also in curve units.
+	Vector3 carriedOffset;
+	
 	enum TransitionType {
 		NONE,
 		IN,
-		OUT
+		OUT,
+		// The out slide is over and the camera stays at the offset it ended on.
+		HOLD
 	}
 	
 	public override float TimeIn()
@@ -77,10 +89,23 @@
 	
 	public override void TransitionOut()
 	{
+		// A scene that is leaving or has left is not slid again; a restart would throw the camera
+		// back to the start of the out curves.
+		if (transitionType == TransitionType.OUT || transitionType == TransitionType.HOLD) return;
+		
+		bool interruptsIn = transitionType == TransitionType.IN;
+		
 		runningTimeCount = Time.realtimeSinceStartup;
 		
 		transitionType = TransitionType.OUT;
 		transitionOutDuration = TimeOut();
+		
+		// From rest the out curves play as they are. During the in slide the gap to their first
+		// value is carried along, so the first frame shows the camera where it already was.
+		carriedOffset = Vector3.zero;
+		if (interruptsIn)
+			carriedOffset = currentOffset - CurveOffset(curveOutHorizontal, curveOutVertical, 0);
+		
 		Update ();
 	}
 	
@@ -92,42 +117,74 @@
 		
 		switch (transitionType) {
 		case TransitionType.NONE:
+			// At rest in the scene the offset stays zero.
 			break;
 				
 		case TransitionType.IN:
-			if (curveInHorizontal != null)
-				pos.x = curveInHorizontal.Evaluate(time);
-			if (curveInVertical != null)
-				pos.z = curveInVertical.Evaluate(time);
+			pos = CurveOffset(curveInHorizontal, curveInVertical, time);
 			if (time > transitionInDuration) {
 				transitionType = TransitionType.NONE;
-				// Finishing the in slide resets the anchors to zero offset; the panel block below
-				// is then skipped because the type is NONE.
+				// Finishing the in slide resets the anchors to zero offset.
 				Anchor(Vector2.zero);
+			} else {
+				MovePanel(pos);
 			}
 			break;
 				
 		case TransitionType.OUT:
-			if (curveOutHorizontal != null)
-				pos.x = curveOutHorizontal.Evaluate(time);
-			if (curveOutVertical != null)
-				pos.z = curveOutVertical.Evaluate(time);
-			if (time > transitionOutDuration) transitionType = TransitionType.NONE;
+			// A late last frame is evaluated at the end of the slide, not beyond it, because its
+			// offset is the one that is held.
+			float outTime = Mathf.Min(time, transitionOutDuration);
+			pos = CurveOffset(curveOutHorizontal, curveOutVertical, outTime) + RemainingCarry(outTime);
+			// The panel moves on the last frame too, so it ends together with the camera.
+			MovePanel(pos);
+			if (time > transitionOutDuration) transitionType = TransitionType.HOLD;
+			break;
+				
+		case TransitionType.HOLD:
+			pos = currentOffset;
 			break;
 		}
 		
-		if (associatedPanel != null && transitionType != TransitionType.NONE) {
-			Vector2 panelMovement = Vector2.zero;
-			panelMovement.x = pos.x * movementMultiplier * guiMultiplier; 
-			// The panel's vertical offset runs opposite to the camera's z offset.
-			panelMovement.y = -pos.z * movementMultiplier * guiMultiplier;
-			Anchor(panelMovement);
-		}
+		// Remembered before the scaling below, so it stays in curve units.
+		currentOffset = pos;
 		
 		// With aspect scaling, x = 1 is one screen width. On a 16:9 screen with orthographic size
 		// 5 and multiplier 1, it moves 16/9 * 10, about 17.8 units, the visible width.
 		pos.x *= (float)Screen.width/(float)Screen.height;
 		transform.position = initialPosition + (pos * camera.orthographicSize * 2 * movementMultiplier);
+	}
+	
+	// The offset in curve units that a pair of curves gives at the given time.
+	Vector3 CurveOffset(AnimationCurve horizontal, AnimationCurve vertical, float time)
+	{
+		Vector3 offset = Vector3.zero;
+		
+		if (horizontal != null)
+			offset.x = horizontal.Evaluate(time);
+		if (vertical != null)
+			offset.z = vertical.Evaluate(time);
+		
+		return offset;
+	}
+	
+	// The part of the carried offset that is left at the given time of the out slide. It is whole
+	// at the start and gone at the end.
+	Vector3 RemainingCarry(float time)
+	{
+		// Without a duration there is no time to fade in, and the division would fail.
+		if (transitionOutDuration <= 0) return Vector3.zero;
+		
+		return carriedOffset * Mathf.SmoothStep(1.0f, 0.0f, time / transitionOutDuration);
+	}
+	
+	void MovePanel(Vector3 pos)
+	{
+		Vector2 panelMovement = Vector2.zero;
+		panelMovement.x = pos.x * movementMultiplier * guiMultiplier;
+		// The panel's vertical offset runs opposite to the camera's z offset.
+		panelMovement.y = -pos.z * movementMultiplier * guiMultiplier;
+		Anchor(panelMovement);
 	}
 	
 	void Anchor(Vector2 offset)
